Declared stock paths are looked up only once. After that, a path claim keeps whatever group it first found. If a stock rebuild puts a different node at a declared path while the old node lives on, the claim keeps suppressing the stale node. The new plate then draws over the themed prefab, and holds still count it as held. A path whose node was refused once also stays refused forever, even after a different node takes that path. Declared path claims should follow whichever node holds the path now, during refreshes and during holds.

Today a declared path claim is resolved exactly once. In Refresh, the loop over `_stock` calls `Claim` only when `(object)claim.Group == null`, and otherwise calls `Reassert` on the group it already holds. So once a path has produced a group, nothing ever asks `_root.Find(claim.Path)` again. The constructor comment states this outright: the paths are "found under the instance at bind and held across every renew". The comment on the child-parent constructor draws the contrast, saying those children are "looked up again on every refresh, since rebuilds recreate those nodes fresh".

That contrast is the weak point. The same rebuilds that recreate children can also put a fresh node at a declared path. The only case handled today is the one where the old group is actually destroyed. `DropDeadClaims` notices a reference that is Unity-null, releases it, purges, and the following `Claim` looks the path up again. If the old node survives instead, the claim never moves. The old node may be detached, pooled, renamed or reparented out of the path. `Reassert` keeps suppressing a node nobody draws, and the node now at the path is never suppressed. `HoldStock` also counts the stale group through `HoldClaim`, so `FirstHeldGroup` and `HoldsStock` answer for a plate that is no longer there.

Refusal has the mirror problem. `Claim` sets `claim.Refused = true` when the resolved node is the root or when `ClaimsStockNode` rejects it. Nothing ever clears that flag; the `ClaimsStockNode` summary says so explicitly. A filter that rejects a node in some transient layout therefore locks the path out for the member's whole life, even after the stock replaces that node. The contract-card renderer overrides `ClaimsStockNode`, so that is a real caller for whom this matters.

I want one rule: a path claim follows whichever node its path resolves to now. I will add a private `Retarget` step for path claims. It looks the path up and compares the result with what the claim knows. A held group whose transform is not the node at the path gets released, whether the path now resolves elsewhere or nowhere. A refused claim whose path now resolves to a node other than the refused one gets its refusal lifted. `Retarget` returns true when it freed the claim in either way, so a fresh `Claim` can follow.

To recognise "the same refused node", the claim has to remember which node drew the refusal. So `StockClaim` gains a `RefusedNode` transform, set next to `Refused` in `Claim`. `Retarget` keeps the refusal while the path resolves to nothing or to that same node. Unity's equality does the right thing in both edge cases. If the refused node was destroyed and a new one took the path, the live node compares unequal to the destroyed one, so the new node is offered. If the path resolved to the root itself, `Find` keeps returning the root, so it stays refused.

For held groups, I let a Unity-null group return false before anything else. A destroyed group stays the job of `DropDeadClaims`, which also decides whether `PurgeDeadClaims` must run. That means `Release` is only reached from `Retarget` with a live group. For a live group, `Release` either hands the group to another claim on the same node or releases it from the registry and destroys an added `CanvasGroup`. It returns false in both cases, so no purge is needed on this path.

Two simpler designs are ruled out. The first is to release and reclaim every path claim on every refresh, which is what the child code effectively does for new nodes. That would unsuppress and resuppress each held group every pass. For a group that `ClaimNode` added itself, it would also `DestroyImmediate` the added `CanvasGroup` and add a new one each time. Comparing `group.transform` against the freshly found node acts only on a real mismatch, so a plate that stays put keeps its claim object, its group and its `Added` flag untouched.

The second is to reset `Refused` on every refresh. That would call the member's `ClaimsStockNode` on the same rejected node over and over. It would also break the documented idea that a refusal is a decision about a node. Keying the refusal to the node keeps that idea and only drops the "forever".

In Refresh, `Retarget` runs first in the `_stock` loop and its result is ignored. The existing branch already covers it: a freed claim has a null `Group` and goes through `Claim`, which repeats the lookup and the filter. A claim that is still refused returns at once from `Claim`, as before. The inline comment there needs mending, because a Refused claim no longer stays unclaimed unconditionally.

In `HoldStock`, the one-line loop becomes a block. If `Retarget(claim)` reports a freed claim, `Claim(claim)` runs before `HoldClaim(claim)`. Because I claim only when `Retarget` freed something, a hold does not start claiming paths that were simply absent earlier; that still waits for Refresh, as today. The one case where `HoldClaim` runs right after a fresh `Claim` means `Suppress` is called twice on the same group in one pass. `Reassert` already calls `Suppress` on an existing suppression every refresh, so that is probably idempotent in the registry.

Take an example. Path "NewQuota" first resolves to node A, with stock group GA. A rebuild then parks A elsewhere alive and puts B at "NewQuota". Under the present lines, Refresh reasserts GA, and B draws unsuppressed. `HoldStock` returns 1 for that claim, and `FirstHeldGroup` reports "NewQuota" with GA's alpha. Under the new lines, `Retarget` finds B and sees that GA's transform is not B. It releases GA, and `Claim` suppresses B's group. The hold then counts 1 for B, and `FirstHeldGroup` reports "NewQuota" with B's alpha.

The refused case works the same way. Suppose "NewQuota" resolves to A and `ClaimsStockNode(A)` is false. Today the claim is refused for good. Afterwards, `RefusedNode` is A, and nothing changes while A holds the path. Once B holds it, the refusal is lifted and B is offered to the filter. If the filter rejects B too, the claim is refused again with `RefusedNode` B.

The root claim has a null `Path`, and `Retarget` returns false for it at once, so single-plate members behave exactly as before. Child claims are untouched; they keep their own per-node logic. `HoldsStock` keeps its `!claim.Refused && claim.Group != null` test, which now reflects the followed node after any refresh or hold. A stale group released here might be a direct child of a declared parent. If so, the later `ClaimChildren` pass may pick it up as a child, which is consistent with how children are treated. The cost is one `Transform.Find` per declared path per refresh or hold, which is small next to what a refresh already does. I also need to mend the header, both constructor comments, the `ClaimsStockNode` summary and the Refresh comment, since each one except the header describes paths as fixed or refusals as permanent.

A test should pin several cases. An unmoved plate keeps the same claim, the same group and no churn of an added `CanvasGroup`. A swapped plate is released and the new node is suppressed, in both Refresh and `HoldStock`. A refused node that still sits at the path is not offered again, while a replacement node is offered. A destroyed group still goes through the `DropDeadClaims` path and its purge, not through `Retarget`.

@@ -3,7 +3,8 @@
  * concrete members gated writers for animator parameters and UI fields. A member is built either
  * from a binding, which supplies an instance and its Animator, or from a carrier predicate. Adopt
  * then records the root, lease and owner and claims stock, and Refresh and HoldStock later
- * reconcile and reassert those claims. Claims from every member share one static list, so a group
+ * reconcile and reassert those claims, moving a declared path's claim onto whichever node holds
+ * that path now. Claims from every member share one static list, so a group
  * claimed twice stays suppressed until its last claim lets go. Dispose forgets the member at its
  * owner, returns borrowed nodes, releases claims, destroys the instance and disposes the lease, in
  * that order, then refreshes the carrier-driven followers.
@@ -90,15 +91,16 @@
     protected HudPrefabAttachment(HudPrefabBinding binding) : this(binding, null) { }
 
     // The stock touch is explicit, not discovered: a patch names the plates it owns, one root
-    // path each, found under the instance at bind and held across every renew.  A plate absent
-    // from the instance is simply not touched; a name nobody gave is never read.  A null list
-    // claims the root itself.
+    // path each, found under the instance at bind and followed across every renew: a plate
+    // swapped at its path is let go for the node that holds the path now.  A plate absent from
+    // the instance is simply not touched; a name nobody gave is never read.  A null list claims
+    // the root itself.
     protected HudPrefabAttachment(HudPrefabBinding binding, IReadOnlyList<string> stockPaths)
         : this(binding, stockPaths, null) { }
 
     // `childGroupParents`, when given, also claims the direct children of each named path,
-    // found at adopt and — unlike stockPaths — looked up again on every refresh, since rebuilds
-    // recreate those nodes fresh.
+    // found at adopt and, like stockPaths, looked up again on every refresh; each pass claims
+    // every child not yet held, since rebuilds recreate those nodes fresh.
     protected HudPrefabAttachment(HudPrefabBinding binding, IReadOnlyList<string> stockPaths,
         IReadOnlyList<string> childGroupParents)
     {
@@ -153,8 +155,11 @@
         for (int i = 0; i < _stock.Length; i++)
         {
             var claim = _stock[i];
-            // A released claim has a null reference and is looked up again by path; a Refused
-            // claim stays unclaimed because Claim returns at once.
+            // A held group that has left its path is released and a refusal whose node was
+            // replaced is lifted, so either falls into the lookup below.
+            Retarget(claim);
+            // A released claim has a null reference and is looked up again by path; a claim
+            // still Refused stays unclaimed because Claim returns at once.
             if ((object)claim.Group == null) Claim(claim);
             else Reassert(claim, out _);
         }
@@ -178,7 +183,14 @@
         _firstHeld = null;
         if (_disposed || !Carried) return 0;
         int held = 0;
-        for (int i = 0; i < _stock.Length; i++) held += HoldClaim(_stock[i]);
+        for (int i = 0; i < _stock.Length; i++)
+        {
+            var claim = _stock[i];
+            // A plate swapped at its path during a hold is claimed on its new node here rather
+            // than at the next refresh, so the stale group is never the one counted.
+            if (Retarget(claim)) Claim(claim);
+            held += HoldClaim(claim);
+        }
         for (int i = 0; i < _childClaims.Count; i++) held += HoldClaim(_childClaims[i]);
         // Example: two declared plates still held plus one held child gives 3, plus whatever
         // HoldOtherStock counts.
@@ -233,8 +245,9 @@
     }
 
     /// <summary>
-    /// A false answer from Claim marks the claim Refused, and Refused is never cleared, so the node
-    /// is not offered again.
+    /// A false answer from Claim marks the claim Refused. The refusal holds while the same node
+    /// sits at the path, so that node is not offered again; Retarget lifts it once a different
+    /// node takes the path.
     /// </summary>
     protected virtual bool ClaimsStockNode(Transform node) => true;
 
@@ -336,10 +349,37 @@
             node = root.Find(claim.Path);
             if (node == null) return;              // rolled back, or not this layout's node
             // A path that resolves to the root itself is refused, as is any node the filter
-            // rejects.
-            if (node == root || !ClaimsStockNode(node)) { claim.Refused = true; return; }
+            // rejects; the refused node is remembered so Retarget can tell when it is replaced.
+            if (node == root || !ClaimsStockNode(node)) { claim.Refused = true; claim.RefusedNode = node; return; }
         }
         ClaimNode(claim, node);
+    }
+
+    // Keeps a declared path claim on the node its path resolves to now.  A held group that no
+    // longer sits at the path (the plate was swapped, moved or renamed while the old node lived
+    // on) is let go; a refused claim is cleared once a different node has taken the path.  The
+    // root claim has no path and never moves.  True when the claim was freed for a fresh Claim.
+    bool Retarget(StockClaim claim)
+    {
+        var root = _root;
+        if (claim.Path == null || root == null) return false;
+        var node = root.Find(claim.Path);
+        if (claim.Refused)
+        {
+            // The node that was refused still holds the path, or nothing does: stay refused.
+            if (node == null || node == claim.RefusedNode) return false;
+            claim.Refused = false;
+            claim.RefusedNode = null;
+            return true;
+        }
+        var group = claim.Group;
+        // Unity's null check leaves a destroyed group to DropDeadClaims, which also purges; a
+        // group still on the node at the path needs nothing.
+        if (group == null || (node != null && group.transform == node)) return false;
+        // The group is alive, so Release only un-suppresses it (or hands it to another claim on
+        // the same node) and never asks for a purge.
+        Release(claim);
+        return true;
     }
 
     static void ClaimNode(StockClaim claim, Transform node)
@@ -781,6 +821,8 @@
         internal HUDElement Element;
         internal bool Added;
         internal bool Refused;
+        // The node that drew the refusal; Retarget lifts Refused once the path resolves elsewhere.
+        internal Transform RefusedNode;
 
         internal StockClaim(string path)
         {
